With ReceiveMethod 2, a bill that ends up with both a main and a split gathering voucher cannot be saved: the PaymentWrite insert supplies more values than it has columns, so the whole save reports failure. A bill with no gathering voucher fails the same way, with too few values.

Each gathering voucher should get its own PaymentWrite row, paired with its own retail voucher. The received money must be recorded only once, on the main voucher's row, with zero on the split one. With no gathering voucher, no row is written and the save continues. Bills with a single gathering voucher must store what they store today.

The PaymentWrite insert names eight columns: the row ID, the account, the gathering voucher, the retail voucher, the amount, the write-off time and two mode flags. The statement is assembled by appending to one string. Six of those values are always appended. The gathering and retail pair is the only part whose presence depends on the bill, and that is where the count goes wrong.

There are two separate tests for the pair. One appends the main gathering and retail IDs when fchrGatheringVouchID is not empty, the other appends the split IDs when fchrBreakGatheringVouchID is not empty. They are independent, not alternatives, so both can fire, and so can neither. Only when exactly one fires do the values match the columns.

Take a mixed bill with main pair G1 and R1, split pair GB and RB, GatheringMoney of 70, no account and no owe customer. The present lines produce VALUES(NEWID(),NULL,'G1','R1','GB','RB',70,GETDATE(),0,0). That is ten values against eight columns, and SQL Server rejects the statement before any row is stored.

The rejection does not surface as an exception to whoever started the save. As the comment above the try block says, a failed insert is caught, logged and turned into false. The cashier therefore gets a failed save for a perfectly ordinary exchange, and trying again with the same bill builds the same broken statement.

The case with no gathering voucher is the mirror image. With both IDs empty the statement becomes VALUES(NEWID(),NULL,70,GETDATE(),0,0), which has six values, and it fails in the same way. A write-off row ties a received payment to a retail voucher. Without a gathering voucher there is nothing to tie, so I write no row and let the save go on.

For the two-voucher case the smallest change is to turn the second test into an else, so that only one pair is ever appended. That makes the statement valid, but it silently loses the write-off for the other voucher. Both pairs are clearly meant to be recorded, since the code already tries to append both, so one row per gathering voucher is the right shape.

To get there I move the building of a single row into a small private method, BuildPaymentWriteInsert, which takes one gathering ID, one retail ID, an amount and the two flags. Every call yields exactly eight values, so the count no longer depends on the bill. I prefer this to repeating the concatenation twice inside an already long branch, where the two copies could drift apart.

The amount needs a decision, because the model offers one GatheringMoney for the bill and these lines hold no figure per voucher. Writing 70 on both rows would make the write-offs add up to 140 for a bill that took 70. I put the full figure on the main row and zero on the split row, so the rows of a bill sum to what was received. Dividing it between sold and returned goods would need a figure I would have to invent.

There is one bill shape where the zero would be wrong: only a split gathering voucher exists. Today that works and stores GatheringMoney against the split pair. So the split amount starts as GatheringMoney and drops to zero only once a main row has been built, which keeps that case as it is.

With the new lines the mixed bill gives two statements in one batch. The first has the values NEWID(), NULL, 'G1', 'R1', 70, GETDATE(), 0, 0 and the second NEWID(), NULL, 'GB', 'RB', 0, GETDATE(), 0, 0. A plain bill with G1, R1 and 100 gives a single insert with the same eight values as before, followed only by a semicolon.

The mode flags keep their present rules. The first is 1 when the payment names an owe customer with an ID, the second is 1 when IsAllBackItem is set. Both describe the bill as a whole here, so I work them out once and give them to both rows. One could argue that a split return row deserves its own second flag, but that would be a new meaning for a stored value and I leave it alone.

Sending both inserts in one call keeps the error handling as it stands: if either is rejected, the same catch turns the step into a failure. Both run on ITransaction, so a first row that went in ahead of a failing second one is part of what the caller can roll back. The empty-statement check sits inside the try, and result is still set to true after it, so the bill without a gathering voucher continues.

Whatever later reads PaymentWrite will now meet a zero-amount row for split bills. Such a pair of rows could not come out of this code before, because the insert always failed, so no existing data changes meaning. Reports or credit handling that divide by the amount or skip zero rows still have to be checked. The comments that speak of a single row or a single insert also need correcting.

A test should pin four shapes under ReceiveMethod 2: main only, split only, both, and neither. The first two expect one row holding the full GatheringMoney, the third expects two rows with the right pairs and amounts of 70 and 0, and the last expects no row and a step that does not fail. It is also worth checking an export voucher at state 5, where the gate in front of the insert must still write nothing, and one case with an AccountId configured and one without, since that choice moves into the new method.

@@ -3,7 +3,8 @@
  * caller-supplied transaction. SetMDLSellBill copies header facts from the item data and remaps
  * the presell state according to the ReceiveMethod system parameter. SaveStandardBill then runs a
  * fixed chain of steps: voucher save, split, return-voucher script, gathering or credit check,
- * PaymentWrite, bill number, after-save procedures, VIP points, stored-value card notes, presell
+ * one PaymentWrite row per gathering voucher (ReceiveMethod 2 only), bill number, after-save
+ * procedures, VIP points, stored-value card notes, presell
  * cancel handling, gift tokens, credit relations and stored-value card operations. Each step reads
  * IDs that earlier steps left on the shared MDLSellBill, so their order matters, and the chain
  * stops at the first step that reports false.
@@ -124,7 +125,7 @@
             string sql="SELECT fbitExport FROM RETAILVOUCH WITH(NOLOCK) WHERE FCHRRETAILVOUCHID='" + EscapeSqlValue(objMDLSellBill.fchrRetailVouchID) + "'";
             // This read uses its own connection rather than ITransaction, and NOLOCK lets it read
             // without waiting for that transaction's locks. The flag is reused twice: it gates the
-            // PaymentWrite insert and the presell shipment-back procedure.
+            // PaymentWrite inserts and the presell shipment-back procedure.
             bolIsExport = Tools.GetBoolColumnValue(SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, sql));//是否外带单
           
             #region 保存零售单据主表（RetailVouch和RetailVouchDetail）信息
@@ -297,71 +298,62 @@
                 else if (Tools.GetIntSysPara("ReceiveMethod") == 2)
                 {
                     #region 写付款核销单
-                    // Under ReceiveMethod 2, a PaymentWrite row is written unless the voucher is
-                    // an export voucher whose presell state is 5 or higher.
+                    // Under ReceiveMethod 2, each gathering voucher of the bill gets its own
+                    // PaymentWrite row, unless the voucher is an export voucher whose presell
+                    // state is 5 or higher.
                     if (!bolIsExport || (objMDLSellBill.PresellBillState < 5))
                     {
-                        // The values follow the eight listed columns in order. A typical result is
-                        // VALUES(NEWID(),NULL,'G1','R1',100,GETDATE(),0,0).
-                        string sqlInsert = @"INSERT INTO PaymentWrite(fchrPaymentWriteID, fchrAccountID, fchrGatheringVouchID, 
-                                            fchrRetailVouchID, flotAmount, fdtmWriteOff, ftinMode, ftinGathMode) 
-                                            VALUES(NEWID()";
-                        // An empty AccountId setting becomes NULL; any other value is quoted and
-                        // escaped.
-                        if (String.IsNullOrEmpty(SysPara.GetString("AccountId", null)))
-                        {
-                            sqlInsert += ",NULL";
-                        }
-                        else
-                        {
-                            sqlInsert += ",'" + EscapeSqlValue(Convert.ToString(SysPara.GetSysPara("AccountId"))) + "'";
-                        }
-
-                        // Appends the main gathering and retail pair when a main gathering voucher
-                        // exists, and the split pair in the block below when a split gathering
-                        // voucher exists.
-                        if (!objMDLSellBill.fchrGatheringVouchID.Equals(string.Empty))
-                        {
-                            sqlInsert += ",'" + EscapeSqlValue(objMDLSellBill.fchrGatheringVouchID) + "'";
-                            sqlInsert += ",'" + EscapeSqlValue(objMDLSellBill.fchrRetailVouchID) + "'";
-                        }
-
-                        if (!objMDLSellBill.fchrBreakGatheringVouchID.Equals(string.Empty))
-                        {
-                            sqlInsert += ",'" + EscapeSqlValue(objMDLSellBill.fchrBreakGatheringVouchID) + "'";
-                            sqlInsert += ",'" + EscapeSqlValue(objMDLSellBill.fchrBreakRetailVouchID) + "'";
-                        }
-
-                        sqlInsert += "," + objMDLSellBill.GatheringMoney;
-                        sqlInsert += ",GETDATE()";
+                        // Both rows of a split bill carry the same two mode values.
+                        string strMode;
+                        string strGathMode;
 
                         // ftinMode is 1 when the payment names an owe customer with an ID and 0
                         // otherwise. ftinGathMode below is 1 only when every item is returned.
                         if (objFormPay != null && objFormPay.oweCustomer != null && !String.IsNullOrEmpty(objFormPay.oweCustomer.OweCustID))
                         {
-                            sqlInsert += ",1";
+                            strMode = "1";
                         }
                         else
                         {
-                            sqlInsert += ",0";
+                            strMode = "0";
                         }
 
                         if (objMDLSellBill.IsAllBackItem)
                         {
-                            sqlInsert += ",1";
+                            strGathMode = "1";
                         }
                         else
                         {
-                            sqlInsert += ",0";
-                        }
-                        sqlInsert += ")";
+                            strGathMode = "0";
+                        }
+
+                        // GatheringMoney covers the whole bill, so it is recorded only once: on the
+                        // main row when there is one, and then the split row carries 0.
+                        string sqlInsert = string.Empty;
+                        string strBreakAmount = objMDLSellBill.GatheringMoney.ToString();
+                        if (!objMDLSellBill.fchrGatheringVouchID.Equals(string.Empty))
+                        {
+                            sqlInsert += BuildPaymentWriteInsert(objMDLSellBill.fchrGatheringVouchID, objMDLSellBill.fchrRetailVouchID,
+                                objMDLSellBill.GatheringMoney.ToString(), strMode, strGathMode);
+                            strBreakAmount = "0";
+                        }
+
+                        if (!objMDLSellBill.fchrBreakGatheringVouchID.Equals(string.Empty))
+                        {
+                            sqlInsert += BuildPaymentWriteInsert(objMDLSellBill.fchrBreakGatheringVouchID, objMDLSellBill.fchrBreakRetailVouchID,
+                                strBreakAmount, strMode, strGathMode);
+                        }
 
                         // Unlike the other SQL in this method, a failed insert is caught, logged
                         // with the exception and turned into false instead of propagating to the
                         // caller.
                         try
                         {
-                            SqlAccess.ExecuteNonQuery(ITransaction, CommandType.Text, sqlInsert);
+                            // Without a gathering voucher there is nothing to write off.
+                            if (sqlInsert.Length > 0)
+                            {
+                                SqlAccess.ExecuteNonQuery(ITransaction, CommandType.Text, sqlInsert);
+                            }
                             result = true;
                         }
                         catch (Exception ex)
@@ -782,6 +774,36 @@
             #endregion
             return result;
         }
+
+        /// <summary>
+        /// 生成一条付款核销单（PaymentWrite）的插入语句
+        /// </summary>
+        private static string BuildPaymentWriteInsert(string gatheringVouchID, string retailVouchID, string amount, string mode, string gathMode)
+        {
+            // The values follow the eight listed columns in order. A typical result is
+            // VALUES(NEWID(),NULL,'G1','R1',100,GETDATE(),0,0); and the closing semicolon lets
+            // several rows go into one batch.
+            string sqlInsert = @"INSERT INTO PaymentWrite(fchrPaymentWriteID, fchrAccountID, fchrGatheringVouchID,
+                                fchrRetailVouchID, flotAmount, fdtmWriteOff, ftinMode, ftinGathMode)
+                                VALUES(NEWID()";
+            // An empty AccountId setting becomes NULL; any other value is quoted and escaped.
+            if (String.IsNullOrEmpty(SysPara.GetString("AccountId", null)))
+            {
+                sqlInsert += ",NULL";
+            }
+            else
+            {
+                sqlInsert += ",'" + EscapeSqlValue(Convert.ToString(SysPara.GetSysPara("AccountId"))) + "'";
+            }
+            sqlInsert += ",'" + EscapeSqlValue(gatheringVouchID) + "'";
+            sqlInsert += ",'" + EscapeSqlValue(retailVouchID) + "'";
+            sqlInsert += "," + amount;
+            sqlInsert += ",GETDATE()";
+            sqlInsert += "," + mode;
+            sqlInsert += "," + gathMode;
+            return sqlInsert + ");";
+        }
+
 		#region VIP有效期按卡余额续期
         /// <summary>
         /// Changes only the in-memory DataSet, so the caller must persist it. It acts only when the
